The backend tests leave three behaviours unchecked. Only the desktop side ever completes a sale line successfully: nobody checks that a service line can be registered and completed, or that completing a line on the wrong side or before registering it is refused. The log test syncs a single line, so it cannot tell whether a line written between two syncs is sent. The backend-down test never checks that a line written during the outage is delivered, exactly once, after the backend returns. Please cover these cases so regressions in line handling and log catch-up are caught.

Today RegisteredLineIsCompletedWithItsProgramName registers a Lantatec line and completes it. It then shows that DtbLineComplete refuses that same Lantatec line with status_code "error" and a non-empty Msg body. It also shows that DtbLineRegister throws DBTransactionException with E006 for "{}". The refusal is only ever checked in one direction. No Dtb line is registered and completed successfully, so a broken Dtb completion path would go unnoticed. The file header also says a line has to be registered before it can be completed, and no test checks that rule.

I want one new fact that covers both gaps. It first completes a reference that was never registered, through LantatecLineComplete with the same db_ref_no, trace_no and ddtd shape the first test uses, and expects "error" with a non-empty Msg body. It then registers a fresh Dtb line. Completing it through LantatecLineComplete must be refused, and completing it through DtbLineComplete must answer "ok". For the Dtb calls I keep the shape the file already uses for DtbLineComplete, db_ref_no plus trace_no, and I use a ddtd only on the Lantatec call. I do not assert a program_name in the Dtb answer, because only the Lantatec completion is known to carry one under ret.

Each reference gets its own prefix, "U" and "D", in front of DBUtils.getTimestamp. That keeps them apart from each other and from the "L" line of the first test, even if the timestamp repeats within one run. Take the Dtb reference "D" plus a timestamp. Before this change nothing exercises it. After it, the Lantatec completion of that reference should give status_code "error", and the Dtb completion should give "ok". One probable risk remains: a refused completion on the wrong side might disturb the line. The kept-apart comment in the first test suggests it does not, and the test will pin that down.

LogLinesAreSentOnce writes one unique line and calls SyncLog twice with nothing in between. It then expects exactly one held "log" entry whose lines contain it. That proves the second sync resends nothing. It does not prove that the second sync still picks up genuinely new lines. A SyncLog that sent once and then went quiet would pass. I'm sharpening the test so that a second unique line is written between the first and second SyncLog. A third SyncLog then runs with nothing new, so the original "nothing new to send" scenario is still covered. Each of the two lines must then be held exactly once. The existing Assert.Single on the first line stays, and a matching one for the later line is added. The comment about the second SyncLog has to be rewritten, because the second call now does have something new.

BackendDownIsReportedAndNeverThrowsFromTheSync writes the fixed text "down" inside Ui.WithBackendDown and calls SyncLog there, so the test only checks that neither call throws. A sync that quietly dropped lines it could not deliver would pass. The outage case is exactly where losing log lines matters. After the lambda returns, the backend is presumably back up. I'll call SyncLog twice more and assert that exactly one held "log" entry contains the line. The first call should deliver it and the second should not repeat it.

For that, the fixed "down" text is not enough. Other runs, or other tests in the same process, may have held a "down" line already, and Assert.Single would then fail for the wrong reason. I'll build the text as "down " plus a Guid in "N" format, in the same way the log test builds its line. I'll declare it before Ui.WithBackendDown so the lambda can capture it. The assertions inside the lambda stay as they are: E006 from LantatecLineRegister, "error" from DtbLineComplete, and status false with a non-empty error_msg from SendFeedBack.

As an example, take the down line "down 3f…" (a fresh Guid). Under the present test, WriteLog and SyncLog run while the backend is down, nothing is checked afterwards, and the test passes whether the line is ever sent or not. Under the new test, the two SyncLog calls after the outage must leave exactly one held entry containing "down 3f…". Zero entries means the line was dropped, and two means it was sent twice. Both now fail.

Everything new calls only members the file already uses in the same way: the DBFeedback line functions, DBUtils.getTimestamp, WriteLog and SyncLog, Ui.Held and Ui.WithBackendDown. Newtonsoft's JObject and JProperty are already imported. No existing assertion is dropped or loosened, and no production code changes. The header comment still describes the file correctly, and the comment inside the backend-down lambda about WriteLog and SyncLog not throwing remains true.

@@ -42,19 +42,43 @@
         }
 
         [Fact]
+        public void DtbLineIsCompletedOnlyOnItsOwnSideAndOnlyAfterRegistration()
+        {
+            // A reference that was never registered cannot be completed.
+            string unregistered = "U" + DBUtils.getTimestamp();
+            JObject early = JObject.Parse(DBFeedback.LantatecLineComplete(new JObject(new JProperty("db_ref_no", unregistered), new JProperty("trace_no", "000043"), new JProperty("ddtd", "D1")).ToString()));
+            Assert.Equal("error", early["status_code"].ToString());
+            Assert.NotEmpty(early["Msg"]["body"].ToString());
+
+            // A registered Dtb line is unknown to Lantatec completion, but Dtb completion takes it.
+            string dbRefNo = "D" + DBUtils.getTimestamp();
+            DBFeedback.DtbLineRegister(new JObject(new JProperty("db_ref_no", dbRefNo), new JProperty("trace_no", "000044")).ToString());
+            JObject wrongSide = JObject.Parse(DBFeedback.LantatecLineComplete(new JObject(new JProperty("db_ref_no", dbRefNo), new JProperty("trace_no", "000044"), new JProperty("ddtd", "D1")).ToString()));
+            Assert.Equal("error", wrongSide["status_code"].ToString());
+            JObject completed = JObject.Parse(DBFeedback.DtbLineComplete(new JObject(new JProperty("db_ref_no", dbRefNo), new JProperty("trace_no", "000044")).ToString()));
+            Assert.Equal("ok", completed["status_code"].ToString());
+        }
+
+        [Fact]
         public void LogLinesAreSentOnce()
         {
             string line = "sync " + Guid.NewGuid().ToString("N");
+            string later = "sync " + Guid.NewGuid().ToString("N");
             DBUtils.WriteLog(line, EventLogEntryType.Information);
-            // The second SyncLog must find nothing new to send, so the line is held exactly once.
+            DBUtils.SyncLog();
+            // A line written between the syncs is new to the second SyncLog while the first line is
+            // not, and the third SyncLog finds nothing new, so each line is held exactly once.
+            DBUtils.WriteLog(later, EventLogEntryType.Information);
             DBUtils.SyncLog();
             DBUtils.SyncLog();
             Assert.Single(Ui.Held("log"), l => l["lines"].ToString().Contains(line));
+            Assert.Single(Ui.Held("log"), l => l["lines"].ToString().Contains(later));
         }
 
         [Fact]
         public void BackendDownIsReportedAndNeverThrowsFromTheSync()
         {
+            string down = "down " + Guid.NewGuid().ToString("N");
             Ui.WithBackendDown(() =>
             {
                 // With the backend down, registration throws, completion answers with error JSON
@@ -65,9 +89,14 @@
                 JObject feedback = DBUtils.SendFeedBack("msg", "99112233");
                 Assert.False((bool)feedback["status"]);
                 Assert.NotEmpty(feedback["error_msg"].ToString());
-                DBUtils.WriteLog("down", EventLogEntryType.Information);
+                DBUtils.WriteLog(down, EventLogEntryType.Information);
                 DBUtils.SyncLog();
             });
+            // The line written while the backend was down is not dropped: once it is back, SyncLog
+            // sends it, and a further SyncLog does not send it again.
+            DBUtils.SyncLog();
+            DBUtils.SyncLog();
+            Assert.Single(Ui.Held("log"), l => l["lines"].ToString().Contains(down));
         }
     }
 }
